Every jump of the ladder bubble plays the same single sound, and since a jump happens at the start of each move, a long climb becomes monotonous. Let designers optionally assign further jump sounds in the inspector, with jumps varying among all of them and never playing the same one twice in a row. Bubbles with no further sounds assigned must sound exactly as they do now.

Jump starts the two animation lists and then hands _onJumpSound to SoundEventManager.I.PlayLocked. That field is the only clip the component can be given for a jump, so there is nothing to vary: ten moves in a row ask for the same clip ten times. The ladder player calls _bubble.Jump() without arguments, and the sound is already this component's business, so the choice belongs here and the call can keep its shape.

I keep _onJumpSound as it is and put an optional array beside it. Turning the existing field into an array would be tidier on paper, but it would lose the clip already assigned in saved scenes or prefabs. With a separate array, the existing clip stays in the pool as choice 0 and the array entries follow as 1, 2 and so on. A plain random draw over the pool is the obvious alternative, but with a small pool it repeats often, which is the very effect I want to remove. Remembering the last choice and stepping forward by a random non-zero amount, wrapped around the pool size, rules out a repeat without any redraw loop.

Take two extra clips, so a pool of three. Today a jump always plays _onJumpSound. With the new choice, if the last one was 0, the step is 1 or 2 and the result is 1 or 2. If the last one was 2, the sums are 3 and 4, which wrap to 0 and 1. With one extra clip the step can only be 1, so the two sounds simply alternate. The remembered choice starts at 0, which means the very first jump plays one of the extras rather than the familiar clip; I accept that instead of adding a special case for a single jump.

When the array is empty, or null because the component was created from code without serialized data, the method returns _onJumpSound before any random draw. That keeps existing setups identical and also leaves Unity's shared random sequence untouched for them. Once extras are assigned, each jump does consume one draw from that sequence, which would matter only to something relying on a fixed seed. I write UnityEngine.Random in full so the name cannot clash with a type from the other imported namespaces. An array slot left unassigned is passed on just as an unassigned _onJumpSound is today, so designers should fill every slot they add.

A test should pin down three things: without extras every jump requests _onJumpSound; with one extra the requests alternate; with several, no two consecutive requests use the same slot and every slot turns up over a long run. PlayLocked probably limits overlapping plays in some way, so it is worth checking by ear that fast moves with differing clips do not crowd each other. The summary on Jump also has to change, since it speaks of a single jump sound.

@@ -17,6 +17,18 @@
         [SerializeField]
         [Header("Sounds")]
         RefAudioClip _onJumpSound;
+
+        /// <summary>
+        /// Optional further jump sounds that vary with _onJumpSound. When empty, every jump plays
+        /// _onJumpSound.
+        /// </summary>
+        [SerializeField]
+        RefAudioClip[] _extraJumpSounds;
+
+        /// <summary>
+        /// The sound chosen for the last jump: 0 is _onJumpSound, n is _extraJumpSounds[n - 1].
+        /// </summary>
+        int _lastJumpSound = 0;
 
 
         [Header("Animation")]
@@ -108,14 +120,33 @@
         }
 
         /// <summary>
-        /// Runs the jump lists on the body scale and the eye y position, and plays the jump sound.
-        /// Called when a move starts.
+        /// Runs the jump lists on the body scale and the eye y position, and plays one of the jump
+        /// sounds. Called when a move starts.
         /// </summary>
         public void Jump()
         {
             _blast.bodyAnimComp.scale.StartAnimList(_bodyJumpData);
             _blast.eyesAnimComp.localPosition.y.StartAnimList(_eyesJumpData);
-            SoundEventManager.I.PlayLocked(_onJumpSound);
+            SoundEventManager.I.PlayLocked(PickJumpSound());
+        }
+
+        /// <summary>
+        /// Picks a random jump sound other than the one picked last time.
+        /// </summary>
+        RefAudioClip PickJumpSound()
+        {
+            int extraCount = _extraJumpSounds == null ? 0 : _extraJumpSounds.Length;
+            if (extraCount == 0)
+            {
+                return _onJumpSound;
+            }
+
+            // The step is at least 1 and less than the number of sounds, so it never wraps back
+            // to the last one.
+            int step = UnityEngine.Random.Range(1, extraCount + 1);
+            _lastJumpSound = (_lastJumpSound + step) % (extraCount + 1);
+
+            return _lastJumpSound == 0 ? _onJumpSound : _extraJumpSounds[_lastJumpSound - 1];
         }
 
         /// <summary>
